When cueing, starting, stopping or cancelling a recording fails, the operator gets an untitled box holding only the raw exception text, with no hint of which action failed. These actions can also be triggered without a button press, so that is confusing. Each failure should appear as a titled error dialog naming the action and keeping the original reason. It should be logged before the dialog waits for an answer. If resetting the panel after a failed cue, start or stop fails too, that should be logged and shown as well, not thrown out of the panel.

The four recording actions each have a catch block, and all four tell the operator as little as possible. Cue and start call MessageBox.Show(ex.Message), and stop and cancel call MessageBox.Show(this,ex.Message). Neither form has a caption or an icon, and the text is whatever the exception happens to say. For someone who has just pressed a button that is tolerable, but the GPI adapter also calls StartRecord, CueRecord and StopRecord on this control, so a box can appear when nobody at the screen has touched anything.

The order of reporting also differs between the handlers. Cue and start show the box first and log afterwards, so the log entry waits until somebody dismisses the dialog, and on an unattended machine that can be a long time. Stop and cancel already log first. I want the log-first order everywhere, because the log is most useful exactly when no one is there to read the box.

The third weakness is what comes after the report. Cue, start and stop call Reset(false) as the last statement of the catch block, with nothing around it. The reset probably asks the record controller to clean up, and a controller that has just failed is a likely candidate to fail again. An exception raised there is outside the reach of the try it belongs to, so it leaves the method, and neither the log nor the operator hears of it from this control.

I put the reporting in one small private method that takes the action and the exception, logs, and then shows an owned error dialog captioned "Record Error". A second private method builds on it for the three actions that reset: it reports, then runs Reset(false) inside its own try and reports a failure of that step separately. Changing only the strings in each handler would fix the wording, but it would leave the ordering to be repaired twice and the unguarded reset three times over. Guarding inside the reset itself is less attractive, since other paths probably rely on seeing its exceptions.

Cancel uses only the reporting method. Its handler does not reset today after a failure, and I keep it that way: if the controller refuses to cancel, the recording may still be running, and putting the panel back to idle would claim something that is not known. Cue, start and stop still attempt the reset after the first dialog is dismissed, as they do now.

Take a controller that throws an exception with the message "Device offline" while starting. At present the operator sees an untitled box reading "Device offline", and the log is written once it is closed. With the new handler the log is written first, and the dialog reads "Could not start recording." followed by a blank line and "Device offline". The same exception during a stop gives "Could not stop recording." above the same reason, so the two cases can finally be told apart.

Now suppose the reset after that failed start also throws, with the message "Port busy". Today that second exception escapes from StartRecord. Under the new code it is caught and logged, and a second dialog says "Could not clean up after the failed recording." with "Port busy" beneath it. Two boxes in a row are slightly heavy, but they describe two different problems, and hiding the second would leave the operator believing the controller is ready again. The finally blocks that follow the cue, start and stop handlers still run in every case.

Both new methods are private, so the Altitude control that derives from this one gains no new member to work around, and the public methods keep their signatures. A test with a fake controller and a recording logger should pin down that a failing start logs the original exception, that a clean-up which also throws yields a second log entry and no exception from StartRecord, and that a failing cancel does not trigger a reset. The dialogs block, so such a test needs some way of dismissing them; the wording is probably easiest to check by hand.

@@ -545,11 +545,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure is shown, logged and then rolled back with Reset(false), which
-                // clears the group and element lists.
-                MessageBox.Show(ex.Message);
-                mLogger.LogException(ex);
-                Reset(false);
+                // Every failure is logged, shown and then rolled back, which clears the group and
+                // element lists.
+                HandleRecordFailure("cue recording", ex);
             }
             finally
             {
@@ -611,9 +609,7 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message);
-				mLogger.LogException(ex);
-				Reset(false);
+				HandleRecordFailure("start recording", ex);
 			}
 			finally
 			{
@@ -654,9 +650,7 @@
 			}
 			catch(Exception ex)
 			{
-				mLogger.LogException(ex);
-				MessageBox.Show(this,ex.Message);
-				Reset(false);
+				HandleRecordFailure("stop recording", ex);
 			}
             finally
             {
@@ -694,8 +688,39 @@
 			}
 			catch(Exception ex)
 			{
-				mLogger.LogException(ex);
-				MessageBox.Show(this,ex.Message);
+				// No reset here: the recording may still be running if it could not be cancelled.
+				ReportRecordError("cancel recording", ex);
+			}
+		}
+		/// <summary>
+		/// Logs a failed action and tells the operator which action failed and why
+		/// </summary>
+		/// <param name="action">the action, worded to follow "Could not"</param>
+		/// <param name="ex">the reason for the failure</param>
+		private void ReportRecordError(string action, Exception ex)
+		{
+			// Logged first, so the entry does not wait for the message box to be closed.
+			mLogger.LogException(ex);
+			MessageBox.Show(this,"Could not " + action + "." + Environment.NewLine + 
+				Environment.NewLine + ex.Message,"Record Error",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		/// <summary>
+		/// Reports a failed action and resets the controls for a new record
+		/// </summary>
+		/// <param name="action">the action, worded to follow "Could not"</param>
+		/// <param name="ex">the reason for the failure</param>
+		private void HandleRecordFailure(string action, Exception ex)
+		{
+			ReportRecordError(action, ex);
+			try
+			{
+				Reset(false);
+			}
+			catch(Exception resetException)
+			{
+				// The reset includes the controller's clean up, which can fail as well.
+				ReportRecordError("clean up after the failed recording", resetException);
 			}
 		}
 		/// <summary>
